The start-up merge does far more work than its input needs, and the excess grows with the number of submeshes and materials. Sorting submeshes by material also leaves every renderer it checks with its own private copies of its materials, which costs memory and hurts batching. Make this pass cheap for large scenes: no needless allocations, and no cost per submesh that climbs with the number of distinct materials. Renderers should keep the shared materials they were given. Grouping by material name, in first-seen order, and the combined transforms should stay the same.

The work happens in Start, so it lands in the frame where the object first comes alive, and that is where a hitch is most noticeable. The part that scales worst is the second pass, which visits every submesh of every mesh filter and files a CombineInstance under a material matched by name. Several things in that inner loop cost much more than they appear to, and the first pass has a small waste of the same sort.

The most expensive item is the guard that reads currentRenderer.materials.Length. In Unity, reading materials on a renderer is not a plain query: it instantiates a copy of each material and assigns the copies to that renderer. Only the count is wanted here, yet the side effect is a set of clones per renderer that stay alive afterwards and stop those renderers sharing a material for batching. Reading sharedMaterials gives the same count without touching the renderer, so the guard should use that.

The next cost is repeated property reads. sharedMaterials returns a fresh array on each access, and the loop reads it once per submesh for the name and again whenever a material is new. meshFilter.sharedMesh is fetched in the guard, in every loop test and for every CombineInstance, and localToWorldMatrix is fetched per submesh although it belongs to the renderer. None of these values changes during the loop, so I read each once per renderer into a local. The matrix read goes after the guard, so that a skipped renderer does not pay for it.

Then there is the search. Contains walks the material list from the front and reads name on each entry, and each of those reads crosses into the engine and allocates a string. With many distinct materials the cost is roughly submeshes times materials. A dictionary from name to index turns that into one lookup per submesh. The default string comparer is ordinal, just like the == in Contains, so which names match does not change. Contains then has no purpose, and I drop it.

I considered keeping Contains and passing it a cached array of names, which would remove the native calls but keep the linear walk. I also thought about keying the dictionary on the Material itself. That would change the grouping: two distinct material objects with the same name share a list today, and they should continue to. The name is therefore the right key, and the list of materials remains the ordered record that the indices point into.

The lists themselves are also wasteful. A new ArrayList is appended to combineInstanceArrays for every submesh, not only for a new material. The indices still work, because there are always at least as many lists as materials, but the surplus ones stay empty forever. Creating the list only in the branch that adds the material gives exactly one list per material at the same index. Since CombineInstance is a struct, storing it in an ArrayList boxes each one, so I make these fields typed generic lists, which also removes the casts. They are private, so the type change stays inside the class.

Take three renderers, each with two submeshes using materials named Stone and Wood. Today the guard creates six material clones, the loop allocates six lists of which four stay empty, sharedMaterials is read eight times, and Contains makes seven name comparisons. Index 0 holds three instances for Stone and index 1 holds three for Wood. With the new lines there are no clones, two lists, three reads of sharedMaterials and six dictionary lookups, and the two lists again hold three instances each, in the same order. The stored names do differ: today they carry Unity's instance suffix because the clones are what sharedMaterials returns after the guard, while now they are plain Stone and Wood.

A second case is a renderer with two materials on a mesh with one submesh. Both versions skip it, since two is not equal to one, but today it is left holding two cloned materials for nothing. Afterwards it is untouched. An empty material slot still fails at the name read as it does now, and I leave that alone. One narrow difference remains: if a renderer already owns an instanced material before this runs, its suffixed name can coincide today with a freshly cloned sibling's, whereas now the two names stay distinct. That follows from no longer cloning, and I accept it.

In the first pass, transform.worldToLocalMatrix is read once per mesh filter although it describes this object and not the child. I read it once before the loop and multiply by it as before, with the operands in the same order, so the merged vertices land in the same local space. The gain is modest, but it is the same kind of repeated engine read, in the same start-up path.

A test should build a few renderers with shared materials, run Start, and check that each renderer's sharedMaterials still refers to the very same objects. It should also pin one list per distinct name in first-seen order, the submesh index, mesh and world matrix of each entry, two different materials with equal names landing together, and a mismatched renderer being skipped. Because the lists are private, those checks probably need reflection. The first pass deserves a check with a moved and rotated parent, so that the matrix order is covered.

@@ -6,26 +6,30 @@
  * combineInstanceArrays.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class Combine : MonoBehaviour {
     public GameObject[] objectsToCombine;
 
     MeshFilter[] meshFilters;
-    ArrayList materials = new ArrayList();
-    ArrayList combineInstanceArrays = new ArrayList();
+    List<Material> materials = new List<Material>();
+    // Holds one list per entry of materials, at the same index.
+    List<List<CombineInstance>> combineInstanceArrays = new List<List<CombineInstance>>();
+    // Maps a material name to its index in materials and combineInstanceArrays.
+    Dictionary<string, int> materialIndices = new Dictionary<string, int>();
 
     // Use this for initialization
     void Start () {
 		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
 			CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+			Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
 			for (int i=0; i< meshFilters.Length; i ++)
 			{
 				combine[i].mesh = meshFilters[i].sharedMesh;
 				// Multiplying this object's world-to-local matrix by the child's local-to-world
 				// matrix puts the child's vertices in this object's local space, so the merged
 				// mesh lines up under this transform.
-				combine[i].transform = transform.worldToLocalMatrix * meshFilters[i].transform.localToWorldMatrix;
+				combine[i].transform = worldToLocal * meshFilters[i].transform.localToWorldMatrix;
 				// Hides the source objects so they are not drawn a second time.
 				meshFilters[i].gameObject.active=false;
 			}
@@ -48,31 +52,37 @@
 		        MeshRenderer currentRenderer = meshFilter.GetComponent<MeshRenderer>();
 		        if (!currentRenderer)
                     continue;
+		        // sharedMaterials returns a new array on every read, so it is read once per renderer.
+		        // Reading materials instead would clone every material into the renderer.
+		        Material[] sharedMaterials = currentRenderer.sharedMaterials;
+		        Mesh sharedMesh = meshFilter.sharedMesh;
+		        int subMeshCount = sharedMesh.subMeshCount;
 		        // Requiring one material per submesh keeps sharedMaterials[subMeshIndex] in range
 		        // below.
-		        if (currentRenderer.materials.Length != meshFilter.sharedMesh.subMeshCount)
+		        if (sharedMaterials.Length != subMeshCount)
 		            continue;
-		        for (int subMeshIndex = 0; 
-		            subMeshIndex < meshFilter.sharedMesh.subMeshCount;
-		            subMeshIndex++)
+		        Matrix4x4 localToWorld = currentRenderer.transform.localToWorldMatrix;
+		        for (int subMeshIndex = 0; subMeshIndex < subMeshCount; subMeshIndex++)
 		        {
-                    //条件合并-相同材质的网格  找到loop中的位置 || -1 
-		            int currentMaterialLoop = Contains(materials, currentRenderer.sharedMaterials[subMeshIndex].name);
-		            if (currentMaterialLoop == -1) {
-		                //没找到 材质数组加入
-		                materials.Add(currentRenderer.sharedMaterials[subMeshIndex]);
-		                currentMaterialLoop = materials.Count - 1;
+                    //条件合并-相同材质的网格  按名称查找位置
+		            Material material = sharedMaterials[subMeshIndex];
+		            string materialName = material.name;
+		            int currentMaterialLoop;
+		            if (!materialIndices.TryGetValue(materialName, out currentMaterialLoop)) {
+		                //没找到 材质数组加入 合并组 追加一个新的列表
+		                currentMaterialLoop = materials.Count;
+		                materials.Add(material);
+		                combineInstanceArrays.Add(new List<CombineInstance>());
+		                materialIndices.Add(materialName, currentMaterialLoop);
 		            }
-		            //合并组 追加一个新的列表
-                    combineInstanceArrays.Add(new ArrayList());
 		            
 		            //相同材质的情况下 往的相同材质合并组里 追加信息
 		            CombineInstance combineInstance = new CombineInstance();
 		            // Unlike the first pass, this transform is in world space.
-		            combineInstance.transform = currentRenderer.transform.localToWorldMatrix;
+		            combineInstance.transform = localToWorld;
 		            combineInstance.subMeshIndex = subMeshIndex;
-		            combineInstance.mesh = meshFilter.sharedMesh; 
-		            (combineInstanceArrays[currentMaterialLoop] as ArrayList).Add(combineInstance);
+		            combineInstance.mesh = sharedMesh;
+		            combineInstanceArrays[currentMaterialLoop].Add(combineInstance);
 		        }
 		        
 		    }
@@ -82,15 +92,4 @@
 
 	}
 	
-	// Does a list contain the an item?
-	int Contains(ArrayList searchList, string searchName) {
-        // Returns the index of the first entry whose name matches, or -1; each entry is cast to
-        // Material.
-        for (int i = 0; i < searchList.Count; i++) {
-            if (((Material)searchList[i]).name == searchName) {
-                return i;
-            }
-        }
-    	return -1;
-	}
 }
